The example walkthrough repeats the same framing for every step. It prints a title, performs one action on the manager, then lists the pages, and this pattern is written out by hand six times. The page and module classes also each rebuild the same indented "name: message" console line.

The program should read as a sequence of one-line steps that share a single way of framing a step and a single way of printing a hook message. That makes a new step or hook harder to get subtly wrong. The console output, including every line, its text and its order, must stay exactly as it is.

Main in Program is a scripted walkthrough. Six times it writes a heading such as "Open Hud (priority 2, not cached) with Handler.Open<T>:", performs one operation on the shared PageManager, and then calls Print(manager, parent) to list the children of the Canvas. Only the title and the operation differ between steps. The rest is boilerplate, and it is easy to break by hand: dropping the Print call or putting it before the operation would change what the listing means. The last step also sits between the operation and the listing, because it prints whether the reopened Menu is the same instance. Any helper has to keep that line in that position.

There is a second, smaller repetition in the hooks. MenuPage builds "  {GameObject.name}: initialized", "opened" and "closed". PopupPage builds the two "animation done" lines, and FadeModule builds "  {gameObject.name}: fading". All six use the same two-space indent, then the object's name, a colon and the message. OnOpen and OnClose in MenuPage also repeat the same two-statement body of logging and then returning Task.CompletedTask.

For the hooks, I want one static method on Program that takes the owning GameObject and the message and writes that line. Program is public and static, so the page classes can call Program.Log directly. In MenuPage and PopupPage the argument is the page's GameObject property, which the existing code already dereferences with .name, so it is probably a UnityEngine.GameObject. In FadeModule it is the component's gameObject. Inside MenuPage, a small private method logs and returns Task.CompletedTask, which lets OnOpen and OnClose become one-line expression bodies. The summary comment saying both return an already completed task stays true. Initialize stays a void expression body that just calls the shared logger.

For the steps, the obvious idea is a local function in Main that captures manager and parent. The steps do not all have the same shape, though. Opening Menu yields a value that is reused twice later, and opening the popup is awaited and yields the page that is later closed. Closing the popup is awaited with nothing kept. Closing Menu and the final reopen produce nothing useful. Local functions cannot be overloaded, so covering these shapes would need four differently named helpers, or outer variables assigned from inside lambdas with placeholder initial values. Both are worse than what exists now.

So I put the framing in a small private nested class, Steps. It holds the manager and the parent and has overloaded Run and RunAsync methods. Being nested in Program, it can call the private static Print without making Print wider. The generic Run<T> and RunAsync<T> do the real work: write the title, run or await the action, call Print(manager, parent), and return the result. The non-generic Run(string, Action) and RunAsync(string, Func<Task>) just wrap their action in a delegate that returns true and forward to the generic versions. The print-act-list sequence therefore exists in exactly two places, one synchronous and one asynchronous.

Overload resolution needs care because call sites should not have to spell out types. For the Hud step, the lambda () => manager.Handler.Open<MenuPage>(...) fits both Run(string, Action) and Run<T>(string, Func<T>). C# prefers the delegate with a return type over a void one when the lambda has an inferred return type, so Run<T> is chosen and its result is discarded. The Menu step assigns that result to menu, keeping whatever type Handler.Open<MenuPage> returns today, so ReferenceEquals(menu, again) compares the same things as before.

menu.Close() is handled by Run whichever way Close is declared. If it returns void, only the Action overload applies. If it returns a Task, Run<Task> is picked and hands the task back unawaited, just as the present statement menu.Close(); leaves it unawaited. Either way Print runs straight after the call, as it does now.

For the popup, I write the lambdas as async () => await manager.Open(...) and async () => await manager.Close(popupPage) rather than returning the manager's result directly. An async lambda always produces a Task or Task<T>, whatever awaitable the manager probably returns. When the awaited expression has a value, the lambda binds to RunAsync<T>, and popupPage gets the same type that var popupPage = await manager.Open(...) gives it today. When it has no value, it binds to the Func<Task> overload.

The final step becomes a block lambda passed to Run(string, Action). It opens Menu with priority 3 and writes the "same instance as before" line, and Run then calls Print. The order stays title, then hook output, then the identity line, then the listing. The comment explaining why True is expected moves into the block with the line it describes. The other per-step comments stay above their calls unchanged.

Ordering in the asynchronous case also has to hold. Today the heading for the popup step is written, then manager.Open is invoked and awaited, then Print runs. With the new code, RunAsync<T> writes the title and calls the lambda synchronously, which calls manager.Open straight away. The await in the helper resumes only when the lambda's task completes, which is after the manager's own task, so Print still runs after the fade and the "open animation done" line. The extra async layer adds a continuation but no new output, so nothing can interleave differently in this sequential walkthrough.

Some examples. For the popup's completion hook, the present line interpolates "Popup" and prints "  Popup: open animation done". With the new lines, Program.Log receives the popup's GameObject and "open animation done" and prints the same characters. For the "Close Menu (cached) with page.Close():" step, the program now prints that heading, then "  Menu: closed" from MenuPage's OnClose, then the listing with Menu marked hidden. The new Steps.Run prints the same heading string, the action triggers the same hook, and the same Print call produces the listing. I pass the titles with their trailing colons so the headings stay character-for-character identical.

Edge cases are few. The helpers return exactly what the action returned and never swallow exceptions, so a failure in a manager call surfaces at the same point as before, before that step's listing. The shared manager is still the one local in Main. The lambdas capture it directly, and Steps holds a reference only so it can call Print, so there is no second manager.

A check for this change should capture the console output of the whole walkthrough before and after and require the two to be identical line for line. That covers each heading, each hook line with its two-space indent, the "same instance as before: True" line appearing before the final listing, and the popup's fade and completion lines appearing before the listing that follows its open.

@@ -25,17 +25,15 @@
         /// Both OnOpen and OnClose return an already completed task, so opening or closing a Menu
         /// or Hud never waits on the page itself.
         /// </summary>
-        public override void Initialize() => Console.WriteLine($"  {GameObject.name}: initialized");
+        public override void Initialize() => Program.Log(GameObject, "initialized");
 
-        public override Task OnOpen()
+        public override Task OnOpen() => Report("opened");
+
+        public override Task OnClose() => Report("closed");
+
+        private Task Report(string message)
         {
-            Console.WriteLine($"  {GameObject.name}: opened");
-            return Task.CompletedTask;
-        }
-
-        public override Task OnClose()
-        {
-            Console.WriteLine($"  {GameObject.name}: closed");
+            Program.Log(GameObject, message);
             return Task.CompletedTask;
         }
     }
@@ -46,8 +44,8 @@
     /// </summary>
     public class PopupPage : AnimatedPage
     {
-        protected override void OnOpenAnimationComplete() => Console.WriteLine($"  {GameObject.name}: open animation done");
-        protected override void OnCloseAnimationComplete() => Console.WriteLine($"  {GameObject.name}: close animation done");
+        protected override void OnOpenAnimationComplete() => Program.Log(GameObject, "open animation done");
+        protected override void OnCloseAnimationComplete() => Program.Log(GameObject, "close animation done");
     }
 
     public class FadeModule : PageAnimationModule
@@ -58,7 +56,7 @@
         /// </summary>
         protected override async Task OnPlay()
         {
-            Console.WriteLine($"  {gameObject.name}: fading");
+            Program.Log(gameObject, "fading");
             await Task.Yield();
         }
     }
@@ -85,43 +83,41 @@
             // All pages opened through this manager are created as children of the Canvas
             // transform.
             var manager = new PageManager(parent);
+            // Every step prints its title, runs against this one manager and then lists the pages,
+            // handing back whatever its action returned so later steps can use it.
+            var steps = new Steps(manager, parent);
 
-            Console.WriteLine("Open Menu (priority 0, cached) with Handler.Open<T>:");
             // The value returned here is reused at the end to check whether the cached Menu comes
             // back as the same object.
-            var menu = manager.Handler.Open<MenuPage>(new PrioritizedCachedPageData(menuPrefab, true));
-            Print(manager, parent);
+            var menu = steps.Run("Open Menu (priority 0, cached) with Handler.Open<T>:",
+                () => manager.Handler.Open<MenuPage>(new PrioritizedCachedPageData(menuPrefab, true)));
 
-            Console.WriteLine("Open Hud (priority 2, not cached) with Handler.Open<T>:");
             // Priority 2 is higher than Menu's 0, so going by the priority ordering the tests
             // check, Hud sorts after Menu among the children.
-            manager.Handler.Open<MenuPage>(new SerializablePrioritizedCachedPageData(hudPrefab, false, 2));
-            Print(manager, parent);
+            steps.Run("Open Hud (priority 2, not cached) with Handler.Open<T>:",
+                () => manager.Handler.Open<MenuPage>(new SerializablePrioritizedCachedPageData(hudPrefab, false, 2)));
 
-            Console.WriteLine("Open Popup (priority 1, not cached, animated) with PageManager.Open:");
             // The await returns only once the popup's open, and so its fade, has finished; at
             // priority 1 it sits between Menu and Hud.
-            var popupPage = await manager.Open(popupPrefab, new PrioritizedCachedPageData(popupPrefab, false, 1));
-            Print(manager, parent);
+            var popupPage = await steps.RunAsync("Open Popup (priority 1, not cached, animated) with PageManager.Open:",
+                async () => await manager.Open(popupPrefab, new PrioritizedCachedPageData(popupPrefab, false, 1)));
 
-            Console.WriteLine("Close Menu (cached) with page.Close():");
             // Menu was opened as cached, so closing it hides it rather than destroying it, and the
             // next listing shows it as hidden.
-            menu.Close();
-            Print(manager, parent);
+            steps.Run("Close Menu (cached) with page.Close():", () => menu.Close());
 
-            Console.WriteLine("Close Popup (not cached) with PageManager.Close:");
             // The popup is not cached, so once its close animation ends it is destroyed and drops
             // out of the parent's children.
-            await manager.Close(popupPage);
-            Print(manager, parent);
+            await steps.RunAsync("Close Popup (not cached) with PageManager.Close:",
+                async () => await manager.Close(popupPage));
 
-            Console.WriteLine("Open Menu again (priority 3, cached):");
-            var again = manager.Handler.Open<MenuPage>(new PrioritizedCachedPageData(menuPrefab, true, 3));
-            // Expected to print True, because the cached Menu is reopened with the new data in
-            // place of a fresh copy.
-            Console.WriteLine($"  same instance as before: {ReferenceEquals(menu, again)}");
-            Print(manager, parent);
+            steps.Run("Open Menu again (priority 3, cached):", () =>
+            {
+                var again = manager.Handler.Open<MenuPage>(new PrioritizedCachedPageData(menuPrefab, true, 3));
+                // Expected to print True, because the cached Menu is reopened with the new data in
+                // place of a fresh copy.
+                Console.WriteLine($"  same instance as before: {ReferenceEquals(menu, again)}");
+            });
         }
 
         private static void Print(PageManager manager, Transform parent)
@@ -133,5 +129,55 @@
                 .Select(page => page.activeSelf ? page.name : $"{page.name} (hidden)");
             Console.WriteLine($"  under {parent.gameObject.name}: [{string.Join(", ", pages)}]; current page: {manager.CurrentPage?.GameObject.name ?? "none"}");
         }
+
+        /// <summary>
+        /// Writes one indented line attributed to the given object, the format every lifecycle and
+        /// animation hook in this example shares.
+        /// </summary>
+        internal static void Log(GameObject owner, string message) => Console.WriteLine($"  {owner.name}: {message}");
+
+        /// <summary>
+        /// Runs the walkthrough's steps: each prints its title, runs its action against the shared
+        /// manager and then lists the pages under the parent, handing back what the action returned.
+        /// </summary>
+        private sealed class Steps
+        {
+            private readonly PageManager manager;
+            private readonly Transform parent;
+
+            public Steps(PageManager manager, Transform parent)
+            {
+                this.manager = manager;
+                this.parent = parent;
+            }
+
+            public void Run(string title, Action action) => Run(title, () =>
+            {
+                action();
+                return true;
+            });
+
+            public T Run<T>(string title, Func<T> action)
+            {
+                Console.WriteLine(title);
+                var result = action();
+                Print(manager, parent);
+                return result;
+            }
+
+            public Task RunAsync(string title, Func<Task> action) => RunAsync(title, async () =>
+            {
+                await action();
+                return true;
+            });
+
+            public async Task<T> RunAsync<T>(string title, Func<Task<T>> action)
+            {
+                Console.WriteLine(title);
+                var result = await action();
+                Print(manager, parent);
+                return result;
+            }
+        }
     }
 }
